The add-in binds its Explore and Go Back shortcut keys when it starts, but it never unbinds them when it shuts down. Once the add-in is disconnected, those keys still point at macros in the add-in workbook, and pressing them can only produce an Excel error.

Changing a shortcut in Settings has a related problem. The old key is not handed back to Excel. It is set to do nothing, so the user loses whatever Excel normally does for that keystroke for the rest of the session.

Wanted: on shutdown, both keys are released. Every released key, including one freed by a change in Settings, gets back its normal Excel behaviour.

Today `Shutdown` is an empty method, and the connection class calls it when the add-in unloads. `SetupExcelShortcuts` binds `Settings.ShortcutExplore` and `Settings.ShortcutGoBack` to the workbook macros through `OnKey`, so nothing ever undoes those bindings. If the add-in workbook goes away while Excel keeps running, the keys stay registered against macros that no longer exist.

Releasing an old key after a change has a second weakness. Both release sites call `OnKey(key, string.Empty)`. With an empty procedure, Excel does nothing when the key is pressed. That does stop the macro, as the comment says, but it also swallows the keystroke. For example, suppose Explore sits on "^e" and the user moves it to another key. After the change, "^e" is dead for the rest of the session instead of doing whatever Excel normally does with it. When the procedure argument is omitted, `OnKey` gives the key back its normal meaning. The file already uses `Missing.Value` for omitted arguments in the `Run` call, so that is the natural way to omit it here.

Both release sites share the same shape: skip an empty key, call `OnKey`, swallow any failure. Shutdown needs that same logic, so I am pulling it into one private helper, `ReleaseShortcut`. The helper returns early for an empty key and otherwise calls `OnKey(key, Missing.Value)` inside a try with an empty catch. That keeps the existing rule that failing to release a key is ignored. It matters even more at shutdown, because Excel may already be tearing down and `Shutdown` must not throw into the caller.

The two call sites in `SetupExcelShortcuts` keep their current conditions. Explore releases its old key whenever it changes. The helper's empty check replaces the explicit `!= string.Empty` test, so the comment about the first call from the constructor stays true. Go Back still skips releasing its old key when Explore has just taken it; only the empty test moves into the helper. The order is unchanged: the new key is bound first, the old one is released, and the cached value is updated last. A failed new binding still leaves the cache alone so that a later call retries.

`Shutdown` releases the Explore key. It then releases the Go Back key only when it differs from the Explore key, so a shared key is not released twice. After that it resets both cached fields to empty. The reset matters if `SetupExcelShortcuts` is ever called again on the same Manager. With the cache still holding the old keys, it would see them as unchanged and skip binding them, even though they are no longer bound. With empty fields, it binds afresh. I am also extending the comment on the cached fields, which currently says they stay empty only until the first bind.

Some edge cases:
- If the constructor threw before `SetupExcelShortcuts` ran, both fields are still empty, and `Shutdown` only logs one info line and touches nothing in Excel.
- Calling `Shutdown` twice is harmless, because the second call finds empty fields.
- The constructor assigns `_app` before anything else, and the helper never calls `OnKey` for an empty key. So a Manager whose setup failed early never reaches `OnKey` during shutdown.

Two worked examples. Explore is bound to "^e" and Go Back to "^b", and Excel disconnects the add-in. Today both keys remain bound to the workbook macros. With the new lines, `OnKey("^e", Missing.Value)` and `OnKey("^b", Missing.Value)` run, and both fields become empty. In the second case the user swaps the two keys in Settings. Explore rebinds "^b" and releases "^e". Go Back then binds "^e", and because its old key "^b" equals the new Explore key, it is not released. That is the same outcome as today, except that "^e" was briefly reset to its normal meaning rather than to nothing before being rebound.

A test should cover several things:
- After constructing a Manager and calling `Shutdown`, `OnKey` is called once per distinct bound key with an omitted procedure.
- When the two keys are equal, only one release happens.
- A Manager whose constructor failed early makes no `OnKey` call at all.
- Calling `SetupExcelShortcuts` after `Shutdown` binds both keys again.
- Changing one key in Settings releases the old key with an omitted procedure rather than an empty string.

@@ -91,6 +91,7 @@
         /// <summary>
         /// The keys currently bound to the Explore and Go Back macros. They stay empty until
         /// SetupExcelShortcuts first binds them, and they let it skip keys that have not changed.
+        /// Shutdown releases both keys and empties them again, so a later setup binds afresh.
         /// </summary>
         private string _shortcutExplore = string.Empty;
         private string _shortcutGoBack = string.Empty;
@@ -159,6 +160,37 @@
 
         internal void Shutdown()
         {
+            // The keys run macros of the add-in workbook; once the add-in goes away they could only
+            // raise Excel errors, so they are handed back to Excel. A shared key is released once.
+            log.Info("Releasing shortcut keys");
+            this.ReleaseShortcut(this._shortcutExplore);
+            if (this._shortcutGoBack != this._shortcutExplore)
+            {
+                this.ReleaseShortcut(this._shortcutGoBack);
+            }
+            this._shortcutExplore = string.Empty;
+            this._shortcutGoBack = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops a key from running its macro. An empty key means nothing was bound, and a failing
+        /// OnKey call is ignored, so this never throws.
+        /// </summary>
+        private void ReleaseShortcut(string key)
+        {
+            if (key == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                // Omitting the procedure gives the key back its normal Excel meaning; an empty
+                // procedure would leave the key doing nothing at all.
+                this._app.OnKey(key, Missing.Value);
+            }
+            catch
+            {
+            }
         }
 
         private void InitLogger(string installationPath)
@@ -212,18 +244,7 @@
                     this._app.OnKey(Settings.ShortcutExplore, GL.AddinName + "!" + GL.VBAExplore);
                     // An empty cached value means nothing was bound yet, as on the first call from
                     // the constructor, so there is nothing to release.
-                    if (this._shortcutExplore != string.Empty)
-                    {
-                        try
-                        {
-                            // Passing an empty procedure to OnKey stops the old key from running
-                            // the macro.
-                            this._app.OnKey(_shortcutExplore, string.Empty);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    this.ReleaseShortcut(this._shortcutExplore);
                     this._shortcutExplore = Settings.ShortcutExplore;
                 }
                 // Handled the same way as the Explore key. If this binding throws, the Explore key
@@ -234,15 +255,9 @@
                         GL.AddinName + "!" + GL.VBAGoBack);
                     this._app.OnKey(Settings.ShortcutGoBack, GL.AddinName + "!" + GL.VBAGoBack);
                     // The old key is kept when Explore has just taken it, as when the two are swapped.
-                    if (this._shortcutGoBack != string.Empty && this._shortcutGoBack != this._shortcutExplore)
-                    {
-                        try
-                        {
-                            this._app.OnKey(_shortcutGoBack, string.Empty);
-                        }
-                        catch
-                        {
-                        }
+                    if (this._shortcutGoBack != this._shortcutExplore)
+                    {
+                        this.ReleaseShortcut(this._shortcutGoBack);
                     }
                     this._shortcutGoBack = Settings.ShortcutGoBack;
                 }
